When the research export renders HTML or Markdown, the two formats are interleaved. The output format is tested again for the opening, for each source, for each note and for the closing tags, so nobody can read what either format looks like from start to finish. The fallback to "Unknown" for a blank author or date is also spelled out twice. Please restructure this so each format's layout of a source and its notes reads in one piece and the fallback exists once. The exported text, limits, errors and order must stay exactly as they are.

The non-JSON half of Render builds both HTML and Markdown in one pass over the sources, and it asks which format it is writing five times: for the opening text, for the title, address and facts of each source, for every note, for the closing article tag, and for the closing body tag. Nothing is wrong with the output. The trouble is that the two layouts are laced together, so I have to skip every other branch to see what one of them produces.

The cost shows most clearly in the HTML. The article element is opened in one branch near the top of the source loop and closed by a separate condition after the note loop, with Markdown code in between. Someone adding an element to the article has to keep both ends in step across code for another format. The Markdown side has the same problem with its blank lines, which are split between the source branch and the note branch.

There is also a smaller repetition in the facts line. The author and the publication date each carry their own IsNullOrWhiteSpace test with the same "Unknown" result. Both formats use that line and differ only in how they encode it, so it belongs in one place as plain text, with the encoding left to whichever layout consumes it.

My plan is to give each format one private method that appends a whole source, notes included, and to let the loop in Render choose between them. AppendHtmlSource opens and closes its article in the same body, and AppendMarkdownSource holds the heading, the address, the facts and the quoted passages. Facts builds the shared line and OrUnknown holds the fallback. Render works out once whether it is writing HTML and uses that answer for the opening, the choice inside the loop and the closing tags.

I considered two complete renderers, each with its own loop over the sources. That would remove the remaining format checks too, but it would repeat the loop and the early stop on b.Length, and that check is exactly the thing I want in one place. A small class per format would be heavier still for two layouts. The opening and closing text each occur once per document, so a single condition for each of them is easy enough to read where it stands.

The notes need some care. At present the inner loop filters document.Annotations by exact address, and the notes come out in the order of that collection. I keep the same filter in Render and pass the resulting sequence to the chosen method. It is lazy, but it is walked once, immediately, inside the same turn of the source loop, so neither the matching nor the order changes. A source without notes still gets its heading and facts, and in HTML its closing article tag.

Take a source titled "Fire #1" with a null author, a publication date of "2020" and an access time of 10:00 UTC on 5 March 2024. The present lines give a Markdown heading of "## Fire \#1" and, after the address, "Author: Unknown; Publication date: 2020; Accessed: 2024-03-05 10:00:00Z". In the new code OrUnknown turns the null into "Unknown" and leaves "2020" alone, Facts joins the same pieces with the same separators, and Markdown escapes the result as before, so the text is identical.

For a note whose quoted passage is "one", a carriage return and line feed, then "two", the Markdown branch today splits on the line feed, trims the carriage return and writes "> one" and "> two" on separate lines, followed by a blank line and the note text. The expression moves as it stands, so it gives the same result. In HTML the passage still goes whole into a pre element inside a blockquote. The one thing I simplify there is the address, which is encoded once and used for both the href and the link text instead of being encoded twice to the same value.

The early stop still runs after each complete source, and since the closing article tag is appended before it today and will be afterwards, it measures the same length. The exception and its message are untouched, and so is the UTF-8 byte count that follows. JSON takes the other side of the outer branch and never reaches any of this. The main window calls Render for its preview and for the text it hands to ExportAsync, and Save is called with the same formats, so the signatures must stay put. Everything I introduce is private.

Because the promise is identical output, a useful test compares complete strings rather than fragments. I would pin both formats for a document with two sources, one with a blank author and no notes, the other with two notes and a passage that spans lines. That covers the fallback, the order of the notes, the closing article tag on both paths and the spacing between Markdown sections. The existing tests already render all three formats and should need no change.

@@ -58,39 +58,26 @@
             text = JsonSerializer.Serialize(new { schemaVersion = 1, document.Title, document.Sources, document.Annotations }, new JsonSerializerOptions { WriteIndented = true });
         else
         {
+            bool html = format == ResearchExportFormat.Html;
             // The HTML header sets a Content-Security-Policy of default-src 'none', which blocks
             // every resource except inline styles. The title is encoded in both the title element
             // and the heading.
-            StringBuilder b = new(format == ResearchExportFormat.Html
+            StringBuilder b = new(html
                 ? "<!doctype html><html lang=\"en\"><meta charset=\"utf-8\"><meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; style-src 'unsafe-inline'\"><title>"
                   + Html(document.Title) + "</title><style>body{max-width:860px;margin:40px auto;padding:20px;font:16px/1.6 system-ui;color:#161616}blockquote{border-left:3px solid #999;padding-left:16px}a{overflow-wrap:anywhere}article{break-inside:avoid}pre{white-space:pre-wrap}</style><body><h1>" + Html(document.Title) + "</h1>"
                 : "# " + Markdown(document.Title) + "\n\n");
             foreach (SourceReference source in document.Sources)
             {
-                // A blank author or date becomes "Unknown". The access time uses the "u" universal
-                // sortable format.
-                string facts = "Author: " + (string.IsNullOrWhiteSpace(source.Author) ? "Unknown" : source.Author)
-                    + "; Publication date: " + (string.IsNullOrWhiteSpace(source.PublishedDate) ? "Unknown" : source.PublishedDate)
-                    + "; Accessed: " + source.AccessedAt.ToString("u");
-                if (format == ResearchExportFormat.Html)
-                    b.Append("<article><h2>").Append(Html(source.Title)).Append("</h2><a href=\"").Append(Html(source.Address)).Append("\">").Append(Html(source.Address)).Append("</a><p>").Append(Html(facts)).Append("</p>");
-                else
-                    b.Append("## ").Append(Markdown(source.Title)).Append("\n\n").Append(Markdown(source.Address)).Append("\n\n").Append(Markdown(facts)).Append("\n\n");
                 // Each source scans every annotation, and its notes appear in the order they have
                 // in document.Annotations.
-                foreach (PageAnnotation note in document.Annotations.Where(n => n.Source.Address == source.Address))
-                {
-                    if (format == ResearchExportFormat.Html)
-                        b.Append("<blockquote><pre>").Append(Html(note.Anchor.Exact)).Append("</pre></blockquote><pre>").Append(Html(note.Note)).Append("</pre>");
-                    else
-                        b.Append(string.Join("\n", note.Anchor.Exact.Split('\n').Select(line => "> " + Markdown(line.TrimEnd('\r'))))).Append("\n\n").Append(Markdown(note.Note)).Append("\n\n");
-                }
-                if (format == ResearchExportFormat.Html) b.Append("</article>");
+                IEnumerable<PageAnnotation> notes = document.Annotations.Where(n => n.Source.Address == source.Address);
+                if (html) AppendHtmlSource(b, source, notes);
+                else AppendMarkdownSource(b, source, notes);
                 // This early stop after each source counts UTF-16 characters, not bytes. The check
                 // below decides the final result.
                 if (b.Length > MaximumBytes) throw new InvalidOperationException("The export exceeds 2 MiB.");
             }
-            if (format == ResearchExportFormat.Html) b.Append("</body></html>");
+            if (html) b.Append("</body></html>");
             text = b.ToString();
         }
         // Multibyte characters can push the byte count over the limit even when the character
@@ -153,9 +140,45 @@
     internal static string Html(string? text) => WebUtility.HtmlEncode(text ?? "");
 
     /// <summary>
+    /// Appends one article: the title, link and facts of source, then the quoted passage and the
+    /// text of each note.
+    /// </summary>
+    private static void AppendHtmlSource(StringBuilder b, SourceReference source, IEnumerable<PageAnnotation> notes)
+    {
+        string address = Html(source.Address);
+        b.Append("<article><h2>").Append(Html(source.Title)).Append("</h2><a href=\"").Append(address).Append("\">").Append(address)
+            .Append("</a><p>").Append(Html(Facts(source))).Append("</p>");
+        foreach (PageAnnotation note in notes)
+            b.Append("<blockquote><pre>").Append(Html(note.Anchor.Exact)).Append("</pre></blockquote><pre>").Append(Html(note.Note)).Append("</pre>");
+        b.Append("</article>");
+    }
+
+    /// <summary>
     /// Backslashes are escaped first so that the backslashes added later are not doubled. Angle
     /// brackets become entities instead of escapes.
     /// </summary>
     internal static string Markdown(string text) => text.Replace("\\", "\\\\").Replace("`", "\\`").Replace("*", "\\*")
         .Replace("_", "\\_").Replace("[", "\\[").Replace("]", "\\]").Replace("<", "&lt;").Replace(">", "&gt;").Replace("#", "\\#");
+
+    /// <summary>
+    /// Appends one section: the title, address and facts of source, then the passage of each note,
+    /// quoted line by line, and its text.
+    /// </summary>
+    private static void AppendMarkdownSource(StringBuilder b, SourceReference source, IEnumerable<PageAnnotation> notes)
+    {
+        b.Append("## ").Append(Markdown(source.Title)).Append("\n\n").Append(Markdown(source.Address)).Append("\n\n").Append(Markdown(Facts(source))).Append("\n\n");
+        foreach (PageAnnotation note in notes)
+            b.Append(string.Join("\n", note.Anchor.Exact.Split('\n').Select(line => "> " + Markdown(line.TrimEnd('\r'))))).Append("\n\n").Append(Markdown(note.Note)).Append("\n\n");
+    }
+
+    /// <summary>
+    /// The author, publication date and access time of source as plain text, not yet encoded for
+    /// either format. The access time uses the "u" universal sortable format.
+    /// </summary>
+    private static string Facts(SourceReference source) =>
+        "Author: " + OrUnknown(source.Author) + "; Publication date: " + OrUnknown(source.PublishedDate)
+            + "; Accessed: " + source.AccessedAt.ToString("u");
+
+    /// <summary>The text itself, or "Unknown" when it is blank.</summary>
+    private static string OrUnknown(string? text) => string.IsNullOrWhiteSpace(text) ? "Unknown" : text;
 }
